Replacing a tunnel service by stopping, deleting and creating it back to back is unreliable. Stopping returns as soon as the request is taken, while the service may still be shutting down, and creating then fails because the old name is still marked for deletion. A second stop during shutdown, or a stop during start-up, throws at once.

Stopping should return only when the service has really stopped, and report a Win32 error if that takes more than about half a minute. Creating should wait a few seconds for a name being deleted before failing as it does today. Other errors should still surface immediately.

StopService sends control code 1 and returns as soon as ControlService reports success. In the service manager, success there means only that the request was delivered. The service can go on reporting that it is running, then that a stop is pending, for as long as its cleanup takes. A caller that reads the return as "stopped" is therefore wrong for a short and variable time, and a tunnel service has real teardown to do in that time.

The cost shows up in Create. Windows keeps a deleted service in its database until it has stopped and every open handle to it is closed, and until then a new service of the same name is refused with error 1072. Create makes one CreateService call and throws on any invalid handle, so a replacement that follows a deletion closely can fail for a reason that would clear itself a moment later.

There is a second gap in the stop path. The only ControlService error it swallows is 1062, which means the service is not running. A service that is already stopping, or still starting, refuses the control with 1061, and that throws. The header says callers can repeat a stop, yet a repeat that lands while the first is still in progress is exactly the case that fails.

Take a running service that needs two seconds to shut down. Today ControlService returns true, the method ends at once, and the state a moment later is probably still stop-pending. With the wait, the same true sets a local flag, the status is read every 100 milliseconds, and the method returns on the first reading of stopped, a little after the two seconds are up.

Now take a second stop issued one second into that shutdown. Today ControlService returns false, the error is 1061, the test against 1062 does not match, and a Win32Exception with 1061 comes out. Under the new loop 1061 is tolerated, the status reads stop-pending, the flag is set as if this call had been the one accepted, and the method waits out the remaining second and returns quietly.

A service that is still starting needs slightly different treatment. It also answers 1061, but no stop is under way, so waiting alone would achieve nothing. I leave the flag unset in that case, which makes the next pass send the control again, and the request gets through once start-up has finished. Once the flag is set the control is not sent again, so a service that is busy shutting down is not pestered with repeats.

The wait has to end somewhere. I settle on 30 seconds for stopping, a judgement rather than a measured figure: long enough for a slow teardown, short enough that a hung service is noticed. When it runs out I throw a Win32Exception, because returning quietly would restore the false promise. The code is 1053, the platform's own request timeout, if the stop was accepted or already pending, and 1061 if the service never took it, which is the code that case gives today.

For Create I retry only on 1072. Every other failure, such as access denied or a name held by a live service, leaves on the first attempt with the error it has now. The limit is 10 seconds, shorter than for stopping, because a name that stays reserved longer is probably pinned by some other program's open handle, and more waiting is unlikely to help. After the limit the caller gets 1072, the very code it gets today, only later.

I considered making deletion wait until the name is free instead. That would slow down every caller that only wants the service gone, and a service deleted while still running would keep such a wait going for its full length. Waiting in Create puts the cost only on the caller who needs the name back, and it also covers a deletion made by another process or an earlier run of the program.

I also considered leaving both waits to the callers, since Query already reports the state. But every caller would then need the same loop and would have to know what 1061 and 1072 mean, which is the sort of detail this class exists to hide. It is registered as the singleton behind IServiceControlManager, so solving it inside the existing methods helps every consumer without touching a signature. The loops keep their state in locals, so sharing the instance stays safe.

Stopping now reads the status on the same handle, so the handle must ask for query access as well as stop access. An account allowed to stop a service but not to query it would be refused at open, with an access error. That seems unlikely for a program that creates these services itself with full access, but it is a real narrowing. The status call that Query makes moves into a shared helper with the same arguments and the same throw, so both paths read the state alike.

In Create I pass the CreateService call to the retry helper as a lambda, so its argument list stays where it is, beside the comment about full access. Each attempt gives back its own handle. An invalid one has its error read first and is then disposed, so a later call cannot overwrite the code. A valid one goes straight back to the using declaration, which owns it just as before.

Both waits block the calling thread through Thread.Sleep. The methods are already synchronous, so this fits their shape, but it does mean that a stop or a create started from a user interface thread would freeze it for the duration. Whether any consumer does that still has to be checked. The header comment has to mention the waiting and the timeout code, because it currently says that every failure holds the last P/Invoke error.

A test needs a real service on Windows, ideally a small one with an adjustable shutdown delay. It should pin that Query reports Stopped immediately after StopService returns, that a second stop during shutdown does not throw, and that a stop sent during start-up ends with the service stopped. For Create, holding a handle open across the deletion and closing it after a second should lead to success, while never closing it should give 1072 once the limit has passed.

@@ -3,13 +3,18 @@
  * delete and list services. Each public method opens its own manager handle with only the access
  * it needs, then a service handle. Both handles are disposed by `using` when the method returns,
  * so no state is shared between calls. Each failure becomes a Win32Exception holding the last
- * P/Invoke error, which is read before any further call can replace it. Query returns null for a
- * missing service, and Stop and Delete return quietly, so callers can repeat them.
+ * P/Invoke error, which is read before any further call can replace it; a stop that was accepted
+ * but never finished holds error 1053 instead. Query returns null for a missing service, and Stop
+ * and Delete return quietly, so callers can repeat them. Stop returns only once the service reports
+ * stopped, and Create waits for a name that is still marked for deletion. Both waits are bounded
+ * and block the calling thread.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using GalbeRa.Backup.Modules.Vpn.WireGuard.Native;
 using GalbeRa.Backup.Modules.Vpn.WireGuard.Tunnels;
 
@@ -17,6 +22,15 @@
 
 public sealed class ScmServiceControlManager : IServiceControlManager
 {
+    // How long StopService waits for the service to report stopped.
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+
+    // How long Create waits for the name of a deleted service to be released.
+    private static readonly TimeSpan NameReleaseTimeout = TimeSpan.FromSeconds(10);
+
+    // Pause between two attempts in either wait.
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
     public ServiceStatusInfo? Query(string serviceName)
     {
         using var manager = OpenManager(Advapi32.ScManagerConnect);
@@ -28,12 +42,7 @@
             return error == Advapi32.ErrorServiceDoesNotExist ? null : throw new Win32Exception(error);
         }
 
-        if (!Advapi32.QueryServiceStatusEx(
-            service,
-            0,
-            out var status,
-            (uint)Marshal.SizeOf<Advapi32.ServiceStatusProcess>(),
-            out _)) throw new Win32Exception(Marshal.GetLastPInvokeError());
+        var status = ReadStatus(service);
         uint current = status.CurrentState;
         // Any state value not listed is reported as Starting.
         var state = current switch
@@ -63,7 +72,7 @@
         string dependencies = string.Join('\0', spec.Dependencies) + '\0';
         // Requests full access on the new handle so the same handle can later set the SID type and
         // delete the service.
-        using var service = Advapi32.CreateService(
+        using var service = CreateOnceNameIsFree(() => Advapi32.CreateService(
             manager,
             spec.ServiceName,
             spec.DisplayName,
@@ -76,8 +85,7 @@
             0,
             dependencies,
             null,
-            null);
-        if (service.IsInvalid) throw new Win32Exception(Marshal.GetLastPInvokeError());
+            null));
         var sidInfo = new Advapi32.ServiceSidInfo
         {
             ServiceSidType = Advapi32.ServiceSidTypeUnrestricted,
@@ -111,18 +119,37 @@
         using var service = Advapi32.OpenService(
             manager,
             serviceName,
-            Advapi32.ServiceStop);
+            Advapi32.ServiceStop | Advapi32.ServiceQueryStatus);
         if (service.IsInvalid)
         {
             int error = Marshal.GetLastPInvokeError();
             if (error == Advapi32.ErrorServiceDoesNotExist) return;
             throw new Win32Exception(error);
         }
-        // Sends control code 1; error 1062 is swallowed, as is a missing service above.
-        if (!Advapi32.ControlService(service, 1, out _))
-        {
-            int error = Marshal.GetLastPInvokeError();
-            if (error != 1062) throw new Win32Exception(error);
+        long started = Stopwatch.GetTimestamp();
+        bool stopping = false;
+        while (true)
+        {
+            // Sends control code 1 until it is accepted. Error 1062 means the service is not
+            // running, so there is nothing to stop, as with a missing service above.
+            if (!stopping)
+            {
+                stopping = Advapi32.ControlService(service, 1, out _);
+                int error = stopping ? 0 : Marshal.GetLastPInvokeError();
+                if (error == 1062) return;
+                // Error 1061 comes from a service that is starting or already stopping; the state
+                // read below tells which.
+                if (!stopping && error != 1061) throw new Win32Exception(error);
+            }
+
+            uint current = ReadStatus(service).CurrentState;
+            if (current == Advapi32.ServiceStopped) return;
+            // A stop already under way counts as accepted, so the control is not sent again.
+            if (current == Advapi32.ServiceStopPending) stopping = true;
+            // Error 1053 reports a stop that never finished, 1061 one that was never accepted.
+            if (Stopwatch.GetElapsedTime(started) >= StopTimeout)
+                throw new Win32Exception(stopping ? 1053 : 1061);
+            Thread.Sleep(PollInterval);
         }
     }
 
@@ -196,6 +223,40 @@
     }
 
     /// <summary>
+    /// Reads the current status through a handle that was opened with query access.
+    /// </summary>
+    private static Advapi32.ServiceStatusProcess ReadStatus(Advapi32.ServiceHandle service)
+    {
+        if (!Advapi32.QueryServiceStatusEx(
+            service,
+            0,
+            out var status,
+            (uint)Marshal.SizeOf<Advapi32.ServiceStatusProcess>(),
+            out _)) throw new Win32Exception(Marshal.GetLastPInvokeError());
+        return status;
+    }
+
+    /// <summary>
+    /// Repeats the create call while the name belongs to a service marked for deletion. Any other
+    /// error throws at once, and the returned handle is always valid.
+    /// </summary>
+    private static Advapi32.ServiceHandle CreateOnceNameIsFree(Func<Advapi32.ServiceHandle> create)
+    {
+        long started = Stopwatch.GetTimestamp();
+        while (true)
+        {
+            var handle = create();
+            if (!handle.IsInvalid) return handle;
+            int error = Marshal.GetLastPInvokeError();
+            handle.Dispose();
+            // Error 1072 clears once the old service has stopped and its last handle is closed.
+            if (error != 1072 || Stopwatch.GetElapsedTime(started) >= NameReleaseTimeout)
+                throw new Win32Exception(error);
+            Thread.Sleep(PollInterval);
+        }
+    }
+
+    /// <summary>
     /// The invalid handle is disposed before throwing, so callers only ever receive a valid handle.
     /// </summary>
     private static Advapi32.ServiceHandle OpenManager(uint access)
